On the login screen the only way to log in is to click the Log In button. Someone who types a user name or password and presses Enter gets nothing: the field simply stops editing and the mouse is still needed. Pressing Enter, or the keypad Enter, in either the user or the password field should log in exactly as a click on Log In does. Leaving a field any other way, such as clicking elsewhere, Tab or Escape, must not log in. Enter must also do nothing once the login screen has been switched off or the button cannot be pressed.

The login scene builds two input fields, "User" and "Pass", through Builder.Input. It keeps only the text component that comes back through the out parameter. The field returned by the call is used once, to set its starting text ("Isaac Morton" and "********"), and is then dropped. The Log In button gets its Login component and one listener, loginScript.ButPress, on onClick. Nothing links the fields to the button, so logging in from the keyboard is impossible. That is the gap.

To close it I need the field objects after they are made, so I keep both in locals, userField and passField. Builder.Input probably returns a UnityEngine.UI InputField. The out parameter is a UnityEngine.UI Text, the existing comment says "a is the input's text component, not the InputField itself", and the call's result takes a text assignment. Splitting each one-line call into a declaration and a text assignment keeps the same starting values. Nothing changes in what the fields show.

The hook-up can only happen after the button and its Login component exist, which is after onClick.AddListener(loginScript.ButPress). At that point I call a small static helper once per field. The file already uses small static helpers, Helper and Box, for repeated wiring, so a third fits its style. The helper adds a listener to the field's onEndEdit. onEndEdit fires for every way editing can end, including plain loss of focus. So the listener first checks Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter and returns if neither was pressed this frame. The event system raises onEndEdit in the frame the key goes down, so that check is reliable for a single-line field.

I could call loginScript.ButPress directly. Instead I invoke button.onClick, so Enter does whatever a click does, including any listener the button gains later. I also guard on the button itself. If it is not interactable or not active in the hierarchy, Enter does nothing. Login receives both canvases and probably swaps them by turning the login Canvas off, not by deactivating its GameObject. activeInHierarchy would not catch that, so the helper also gets the login Canvas and returns when canvas.enabled is false. Without this, a field that still holds focus after the swap could start a second login on a later Enter.

Take the user field with "Isaac Morton" in it, focused. The user presses Enter. Under the present code the field ends editing, onEndEdit has no listeners, and the screen stays as it is. Under the new code onEndEdit fires with "Isaac Morton" and GetKeyDown(KeyCode.Return) is true. The button is interactable and active and the login Canvas is enabled, so onClick is invoked and ButPress runs, the same as a mouse click.

Now take the same field where the user clicks the Log In button with the mouse instead. The field loses focus and onEndEdit fires, but no Enter key went down that frame, so the listener returns. Only the button's own click reaches ButPress, and there is no double login. Tab and Escape behave the same way. So does clicking a language box while a field is focused.

Nothing else in the scene needs to change. The language helpers, both language boxes and the loading canvas are wired as before, and Build keeps its signature, so it can still be registered as LoginScene.Build for scene 1. The comment above the button, about being made without a label or listener, stays true, because its listener is still added only after the Login component. I add a short comment where the fields are kept and one where Enter is hooked, so the order of construction still reads clearly.

A test should show four things. Enter or keypad Enter in either field leads to exactly one onClick. Ending the edit by focus loss leads to none. Enter after the login Canvas is disabled leads to none. Enter when the button is made non-interactable leads to none. It should also check that the two fields still start with "Isaac Morton" and "********".

@@ -16,12 +16,15 @@
         welcome.welcome = true;
         LoginLanguageHelper username = Helper(Builder.Text("Username", loginCanvas), loadSave);
         username.username = true;
+        // Both fields are kept so that Enter in either can press Log In once the button exists.
         Text user;
-        Builder.Input("User", loginCanvas, out user).text = "Isaac Morton";
+        InputField userField = Builder.Input("User", loginCanvas, out user);
+        userField.text = "Isaac Morton";
         LoginLanguageHelper password = Helper(Builder.Text("Password", loginCanvas), loadSave);
         password.password = true;
         Text pass;
-        Builder.Input("Pass", loginCanvas, out pass).text = "********";
+        InputField passField = Builder.Input("Pass", loginCanvas, out pass);
+        passField.text = "********";
         LoginLanguageHelper language = Helper(Builder.Text("Language", loginCanvas), loadSave);
         language.language = true;
 
@@ -60,6 +63,9 @@
         loginScript.login = login;
         loginScript.gif = gif;
         button.onClick.AddListener(loginScript.ButPress);
+        // Enter in either field does what a click on the button does.
+        SubmitOnEnter(userField, button, login);
+        SubmitOnEnter(passField, button, login);
 
         // Both boxes share this one array, so a helper added here reaches both.
         LoginLanguageHelper[] helpers = { welcome, username, password, language, log };
@@ -72,6 +78,22 @@
         LoginLanguageHelper helper = text.gameObject.AddComponent<LoginLanguageHelper>();
         helper.load_save = loadSave;
         return helper;
+    }
+
+    // Presses button when editing of field ends with Enter or keypad Enter. Leaving the field any
+    // other way (clicking elsewhere, Tab, Escape) does not press it.
+    static void SubmitOnEnter(InputField field, Button button, Canvas canvas)
+    {
+        field.onEndEdit.AddListener(value =>
+        {
+            if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+                return;
+            // Once the login canvas is switched off, or the button cannot be pressed, Enter does
+            // nothing either.
+            if (!canvas.enabled || !button.IsInteractable() || !button.gameObject.activeInHierarchy)
+                return;
+            button.onClick.Invoke();
+        });
     }
 
     // A language box: click area with its pressed effect and its check box.
